A leg trap always plays the region001_trap01 animations, because that name is fixed in the code. A trap with the same behaviour but another model cannot bring its own clips without a new class. Let each leg trap choose its animation set, from the inspector or from the code that creates it. Traps that choose nothing, or leave it blank, must keep today's animations.

When the trap sets up its mesh object, it ends by calling Initialize on the animation controller with two literals: the prefix "region001_trap01_" and the folder "Characters/Monster/00.Trap/region001_trap01/Animation/". Both carry the same name, region001_trap01, and nothing on the instance can influence either. So every LegTrap asks for the same clips whatever mesh it carries, and the only way round that today is to override InitMeshObjectComponent, which means repeating the whole method just to alter its last call.

Since the prefix and the folder differ only in what surrounds that shared name, I want one value per trap and both strings derived from it. Two independent settings, one for the prefix and one for the path, would be more flexible, but they would let someone change one and forget the other, and the clips would then probably not be found. The fixed parts, the trailing underscore, the "Characters/Monster/00.Trap/" root and the "/Animation/" ending, stay in the call. A set that does not follow this layout is not covered, and I accept that limit. Deriving the name from the object code through a data table is another route, but it would need a column I have no evidence for.

The value is a serialized private field initialised to the current name, with a public property over it so that spawning code can set it too. Prefabs and scenes saved before the field exists have no stored value for it, so Unity leaves the initialiser in place and they keep the current set. Someone can also clear the box in the inspector, which would otherwise produce a prefix of just "_" and a folder with an empty segment. The getter therefore returns the default for a null or empty string. It does not check that a named set exists; a mistyped name goes through to Initialize as it is.

Timing matters for callers. The name is read only when InitMeshObjectComponent runs, so assigning it afterwards does nothing until that method runs again. I state this on the property rather than reinitialising the controller from the setter, because the controller may not exist yet at that point. Whether the spawning code has a moment between creating the component and initialising the mesh still has to be checked; the inspector route does not depend on it. The attack states clone _BuffEvents from the trap, and that property stays as it is.

As an example, a trap meant to use region002_trap01 gets "region001_trap01_" and the region001_trap01 folder under the present code. With the choice in place it passes "region002_trap01_" and "Characters/Monster/00.Trap/region002_trap01/Animation/". A trap with nothing chosen still passes exactly the two strings it passes now. A test should pin down those two cases, plus null and empty both giving the default name.

@@ -34,7 +34,33 @@
 
 public class LegTrap : TrapBase
 {
+    /// <summary>
+    /// The animation set of a trap that does not choose one of its own.
+    /// </summary>
+    private const string DefaultAnimationSet = "region001_trap01";
+
+    // Editable in the inspector; read it through _AnimationSet, which handles a blank value.
+    [SerializeField]
+    private string _animationSet = DefaultAnimationSet;
+
     public System.Collections.Generic.List<BuffEvent> _BuffEvents { get; protected set; }
+
+    /// <summary>
+    /// Name of the animation set, used both as the clip prefix and as the folder name. A blank
+    /// name means the default set. It is read in InitMeshObjectComponent, so a later change has
+    /// no effect until that method runs again.
+    /// </summary>
+    public string _AnimationSet
+    {
+        get
+        {
+            return string.IsNullOrEmpty(_animationSet) ? DefaultAnimationSet : _animationSet;
+        }
+        set
+        {
+            _animationSet = value;
+        }
+    }
 
     public override void InitMeshObjectComponent()
     {
@@ -62,7 +88,12 @@
             _AnimationController = ani.gameObject.AddComponent<AnimationControllerBase>();
         }
 
-        _AnimationController.Initialize(this, "region001_trap01_", "Characters/Monster/00.Trap/region001_trap01/Animation/");
+        // The clip prefix and the folder both come from the one set name, so they always match.
+        string animationSet = _AnimationSet;
+        string clipPrefix = animationSet + "_";
+        string clipFolder = "Characters/Monster/00.Trap/" + animationSet + "/Animation/";
+
+        _AnimationController.Initialize(this, clipPrefix, clipFolder);
     }
 
     public override void SetObjectCode(int code)
